A raid difficulty button decides whether it is locked only at the moment it is filled. If the account level reaches the unlock level afterwards, the button keeps its lock overlay, its deny sound and its locked value, and the detail panel that reads that value keeps offering the disabled join button. The lock on a filled button should follow the account level for as long as the button is in use, including when a hidden list is opened again. Buttons whose unlock record cannot be found should keep behaving as they do now.

The lock state of a difficulty button is a comparison between two numbers, the account level and the unlock level of the difficulty. The unlock level is chart data and can be treated as fixed. The account level is not fixed, because it belongs to a player who is making progress. The present code treats both the same way: ApplyLockable runs at the end of SetBtnSlotInfo, compares once, stores the answer in m_bIsLockable and switches m_gObjLockGroup. After that, the answer is a snapshot of a value that can move.

The snapshot matters beyond the picture on the button. UIDetailDayInfo reads m_bIsLockable and uses it to choose between its enabled and disabled join objects. A stale true therefore shows a padlock that should be gone and also leads the panel to refuse a raid the player has earned. How often the list survives a level change depends on how the panel is opened and closed, which I still have to check, but the slot should not rely on being refilled at the right moment.

Take the case the existing comment uses, an unlock level of 30 and an account at level 25. The fill evaluates 25 < 30, so m_bIsLockable is true and the lock group is shown. If the account then reaches level 30 without another fill, nothing evaluates 30 < 30, and the button stays locked. With the new code the slot's next Update computes 30 < 30, gets false, sees that this differs from the stored true, and passes false to ShowLockState, which clears the flag and hides the lock group.

The simplest remedy would be to call SetBtnSlotInfo again from outside. I do not like that, because it puts the duty on every owner of a slot, and it reloads texts and images that have nothing to do with the level. Calling ApplyLockable repeatedly would be narrower, but it would fetch the record and format the label each time, and on a bad difficulty it would log an error on every pass. What I need is the comparison alone, separated from the lookup that precedes it.

So I split the work in three. ApplyLockable keeps finding the unlock record and writing the level label, and it now remembers the record in m_cUnlockInfo. IsLevelLocked does the comparison against that record. ShowLockState stores the result and applies it to the lock group and the button sound, which is what the tail of ApplyLockable does today. A fill that finds its record always calls ShowLockState, even when the flag already has the right value, since a fresh button may have a lock group whose active state does not match the flag's default of false.

RefreshLockable is the repeated part. It compares, and calls ShowLockState only when the answer differs from m_bIsLockable. In the usual frame it costs a null test or two and one comparison, so the lock group is not switched and the button component is not fetched when nothing has changed. An event raised by the account would avoid polling altogether, but I know of no such event here, and inventing one would reach well past this class. For a handful of buttons the per-frame comparison is cheap enough.

I call the refresh from OnEnable as well as from Update. Update does not run while the object is inactive, so a level gained behind a hidden list is not noticed until the first frame after it is shown. Code that activates the list and immediately reads m_bIsLockable would still get the old value. OnEnable runs before the activating call returns, which closes that gap. On a newly created button OnEnable comes before any fill; m_cUnlockInfo is null then, and the refresh simply returns.

The failure paths need care, because a stored record can itself become stale. The comment above the switch says that an unknown difficulty leaves the previous lock state unchanged, and I want to keep that. If a slot were first filled with a record needing level 30 and then refilled with a difficulty that has no record, a leftover m_cUnlockInfo would let the refresh keep changing the lock by the old level. ApplyLockable therefore sets the field to null before the lookup. A failed lookup leaves the lock exactly as it was, and the refresh ignores it.

Polling also means the code runs at moments the fill never did. The account object is probably replaced or cleared around a logout while some interface objects still exist, and an exception on every frame would be far worse than a lock that stops moving for a while. RefreshLockable therefore returns when m_cAccountInfo is null. The fill does not get that test, since it already needs the account today and I have no reason to hide a missing one there.

The comparison works in both directions. If the account in use changes from level 30 to level 12 while the same button is alive, 12 < 30 is true and the button locks again, with the overlay and the deny sound coming back together. I see no reason to make unlocking a one-way step, because the flag is described as meaning that the account level is below the unlock level, and that should hold whichever way the level moves.

One limit remains. The panel learns about the lock by reading a field, probably when a button is picked, so a button that unlocks while already selected will not by itself switch the join objects. The value will be right at the next read, and the field keeps its name, type and meaning, so the panel's lines work as they are. OnDestroy also has a new reference to let go of. I only set it to null there, because the record comes from a manager and the slot has no business disposing of it.

A test should fill a slot with the account one below the unlock level, say 29 against 30, and expect a locked slot. It should then raise the level to 30 and expect the flag, the lock group and the sound settings all to change after one Update. The same rise on an inactive slot should be in place as soon as activation returns. Two further cases are worth pinning: a refill with an unknown difficulty must leave the lock untouched however the level moves afterwards, and an unfilled slot must get through OnEnable and Update quietly.

@@ -1,8 +1,10 @@
 /*
  * One difficulty button in the weekday raid list. SetBtnSlotInfo stores the WeekRaidInfo and fills
  * the description, difficulty text, colour background, day image and monster image, then calls
- * ApplyLockable. ApplyLockable compares the account level with the unlock level for that
- * difficulty. UIDetailDayInfo reads m_bIsLockable to switch its join buttons and sets
+ * ApplyLockable. ApplyLockable looks up the unlock record for that difficulty, and ShowLockState
+ * shows the result of comparing the account level with it. While the slot is enabled the
+ * comparison is repeated, so the lock follows the account level without a new SetBtnSlotInfo
+ * call. UIDetailDayInfo reads m_bIsLockable to switch its join buttons and sets
  * m_eDifficulty when it creates the buttons.
  */
 using UnityEngine;
@@ -20,12 +22,19 @@
     public UILabel m_lblLockLevel = null;
     public GameObject m_gObjLockGroup = null;
     /// <summary>
-    /// Set by ApplyLockable. It is true when the account level is below the unlock level.
+    /// Set by ShowLockState. It is true when the account level is below the unlock level, and it
+    /// changes while the slot is enabled if the account level crosses that level.
     /// </summary>
     public bool m_bIsLockable = false;
 
     [HideInInspector]
     public COMMONTYPE.eDifficultyOfRaid m_eDifficulty = COMMONTYPE.eDifficultyOfRaid.UNKNOWN;
+
+    /// <summary>
+    /// Unlock record of the difficulty on show. It is null before the first SetBtnSlotInfo call and
+    /// after a call that found no record. The lock state is then left as it is.
+    /// </summary>
+    private MainRobbyUnlockInfo m_cUnlockInfo = null;
 
     public void SetBtnSlotInfo(WeekRaidInfo _cWeekRaidInfo)
     {
@@ -37,6 +46,44 @@
         ManagerBase<WeekRaidManager>.getInstance().SetWeekRaidDfficultyImg(ref m_sprMainImg, (COMMONTYPE.eDayOfWeek)(_cWeekRaidInfo.m_nUID % 10));
         Common.Util.SetAtlasImg(ref m_sprMonsterImg, m_cWeekRaidInfo.m_strAtlasPath, m_cWeekRaidInfo.m_strSpriteName, false);
         ApplyLockable(_cWeekRaidInfo);
+    }
+
+    // Runs before SetActive(true) returns, so code that reopens the list and reads m_bIsLockable at
+    // once gets the current state.
+    private void OnEnable()
+    {
+        RefreshLockable();
+    }
+
+    private void Update()
+    {
+        RefreshLockable();
+    }
+
+    /// <summary>
+    /// Repeats the level comparison for the stored unlock record. The lock group and the button
+    /// sound are touched only when the result differs from the state on show.
+    /// </summary>
+    private void RefreshLockable()
+    {
+        // The account can be missing while the slot is still alive, for example around a logout.
+        if(m_cUnlockInfo == null || UserInfo.getInstance().m_cAccountInfo == null)
+        {
+            return;
+        }
+
+        bool p_bIsLocked = IsLevelLocked();
+        if(p_bIsLocked != m_bIsLockable)
+        {
+            ShowLockState(p_bIsLocked);
+        }
+    }
+
+    // Example: if the unlock level is 30, the button is locked at account level 25 and unlocked at
+    // account level 30.
+    private bool IsLevelLocked()
+    {
+        return UserInfo.getInstance().m_cAccountInfo.level < m_cUnlockInfo.m_nNeedLevel;
     }
 
     private string GetDifficultyValueBG(COMMONTYPE.eDifficultyOfRaid _eType)
@@ -59,6 +106,10 @@
             Debug.LogError("UIDifficultyBtnSlot:ApplyLockable - invalid WeekRaidInfo");
             return; 
         }
+
+        // Forget the record of the previous fill. After a failed lookup below, RefreshLockable must
+        // not go on comparing with the old unlock level.
+        m_cUnlockInfo = null;
 
         int p_nSystemLockUID = -1;
         // Each difficulty maps to unlock record UID 9, 10, 11 or 12. Any other difficulty logs an
@@ -85,9 +136,17 @@
         }
 
         m_lblLockLevel.text = string.Format("Lv.{0}",p_cInfo.m_nNeedLevel);
-        // Example: if the unlock level is 30 and the account is level 25, the button is locked and
-        // the lock group is shown.
-        m_bIsLockable = UserInfo.getInstance().m_cAccountInfo.level < p_cInfo.m_nNeedLevel;
+        m_cUnlockInfo = p_cInfo;
+        // Always shown after a fill, because the lock group may not match the flag yet.
+        ShowLockState(IsLevelLocked());
+    }
+
+    /// <summary>
+    /// Stores the lock state and applies it to the lock group and the button sound.
+    /// </summary>
+    private void ShowLockState(bool _bIsLocked)
+    {
+        m_bIsLockable = _bIsLocked;
         m_gObjLockGroup.SetActive(m_bIsLockable);
 
         UIOneButtonInstance p_cOBI = base.gameObject.GetComponent<UIOneButtonInstance>();
@@ -110,6 +169,8 @@
     /// </summary>
     public void OnDestroy()
     {
+        // The unlock record comes from its manager, so only the reference is dropped.
+        m_cUnlockInfo = null;
         Common.Util.Del(ref m_cWeekRaidInfo);
         Common.Util.Del(ref m_sprMainImg);
         Common.Util.Del(ref m_lblDifficultyDesc);
